Saving outputs from the subaccount page goes wrong when two of them carry the same file name. Both are written to one file in the shared folder, so the later save replaces the earlier one and the preview of the first output then shows the second. Every output should keep its own copy on disk. A file already in that folder that isn't known to be this output's copy should be left alone, and the ordinary name should still be used when it is free. Pressing save again while that output is still downloading should tell the user so, not start another download.

SaveAsync builds its target from two things only: the output folder and the last segment of asset.FileName, with asset.Id as the fallback when that segment is blank. Nothing in that calculation separates one asset from another when their names match. All saves from this page go into the single folder 子账号任务, so assets from different jobs and different members meet there.

Take two assets with ids a1 and b2, both named cover.png. Under the present lines each gets the path ending in 子账号任务\cover.png. Once a1 is saved, its LocalPath holds that path. Saving b2 passes the same path to DownloadAssetAsync and then records it on b2 as well. The preview and double-tap handlers on this page open asset.LocalPath, so opening a1 now shows b2's picture. Nothing warns the user, because both saves count as successful.

The cause is that the page has no notion of which asset a file belongs to. Checking whether the file exists would not be enough by itself. Two saves can overlap, and the first may not have created its file when the second looks. It would also push an asset away from its own earlier copy on every repeat save. So I want a record of ownership that is made before the download starts.

I keep that record as _saveOwners, a map from full path to asset id, and fill it in ClaimSavePath. Keying by path rather than by asset matters because SaveAsync asks App.ResolveOutputDirectory() for the folder on each save. If that answer changes during the life of the page, a claim in the old folder simply does not match the new path. The comparison ignores case, since on Windows Cover.png and cover.png normally name the same file.

For the alternative name I considered a running number, as browsers use, and decided against it. A number says nothing about which asset the file came from, so each visit to the page could leave one more copy of the same output. Putting the asset id before the extension gives the same name every time. With the new lines, a1 gets cover.png and b2 gets cover (b2).png, and saving b2 again goes back to cover (b2).png as long as cover.png is still held by something else. Adding the id to every file would be simpler still, but it would change the names of outputs that never clash.

A file can also be on disk with no claim behind it, for instance from an earlier visit. I can't tell whose it is from its name, so I leave it alone and use the name with the id. The exception is when asset.LocalPath already equals the plain path: then the asset itself records that file as its copy, and it claims the plain name. The price is that an output saved in an earlier visit, whose LocalPath is no longer set, may get a second copy under its id name. That seems better to me than overwriting a file of unknown origin, and the repeat stays at one extra file because the name is fixed.

Claims stay in place when a download fails. A failed attempt might leave something at the target, and if the claim were dropped, the retry would take that leftover for a stranger's file and move to the longer name. With the claim kept, a1 retries at cover.png. Another asset of the same name gets its id added even if a1 never succeeds, which is harmless.

The second gap is the repeated click. The download and save buttons both await SaveAsync, and today nothing at its start notices that the same asset is already on its way, so a second click starts another download to the same path. Separate names don't help here, because both calls rightly resolve to the same file. I add a set of asset ids, _saving, that is checked before the try block. The second call shows a short message and returns. The removal sits in a finally block, so it also runs when cancellation passes the filtered catch; otherwise a cancelled asset could never be saved again from this page.

Neither collection needs a lock. The calls come from click handlers, so they run on the UI thread, and ClaimSavePath has no await between looking up an owner and writing the claim. Two clicks therefore can't both find the plain name free. Both collections belong to the page instance, like the rest of the state kept here.

The id becomes part of a file name, which the blank-name fallback already assumes is possible. ClaimSavePath is called inside the try block, so a bad name is still reported as a failed download. I also rely on ids being unique between assets, which is probably so but should be checked against the service. The header comment has to change too, because it describes what SaveAsync does with files on disk.

Tests should pin down the names first: a free name stays cover.png, a second asset gets cover (b2).png, and a repeat save of a1 returns to cover.png. Further cases are an unclaimed file already on disk, the same file when LocalPath names it, names that differ only in case, and a blank file name that falls back to the id. For overlap, a test should hold one download open, save the same asset again and expect a single call to DownloadAssetAsync, then cancel it and confirm that a new save is accepted.

@@ -2,8 +2,9 @@
  * Holds the state that the page's partial parts share: the session the page opened with, the
  * preview lifetime and caches, in-flight downloads, rendered-row signatures and per-asset
  * durations. It also has small helpers for brushes, asset kinds, logging and local files.
- * SaveAsync writes a file to disk and records its path on the asset. ShowImage opens only that
- * local copy and otherwise asks the user to download first.
+ * SaveAsync writes a file to disk and records its path on the asset; assets that share a file
+ * name get separate files, and a second save of an asset waits for the first to end. ShowImage
+ * opens only that local copy and otherwise asks the user to download first.
  */
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.App.ViewModels;
@@ -35,6 +36,17 @@
     private readonly Dictionary<string, ImageSource> _thumbnails = new();
     private readonly Dictionary<string, string> _durations = new();
     private readonly Dictionary<string, double> _durationSeconds = new();
+    /// <summary>
+    /// Which asset id each save path belongs to, keyed by full path. Entries stay after a failed
+    /// download so that a retry goes back to the same file. Case is ignored, as the file system
+    /// does.
+    /// </summary>
+    private readonly Dictionary<string, string> _saveOwners = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Ids of the assets SaveAsync is downloading right now; it removes each one when the download
+    /// ends, however it ends.
+    /// </summary>
+    private readonly HashSet<string> _saving = [];
     private readonly HashSet<string> _expandedPrompts = [];
     private int? _expandedId;
     /// <summary>
@@ -56,6 +68,12 @@
 
     private static bool IsImage(CloudJobAsset asset) => asset.Kind is "image" or "avatar";
 
+    /// <summary>
+    /// Puts the asset id before the extension: "cover.png" and "b2" give "cover (b2).png".
+    /// </summary>
+    private static string NameWithId(string name, string id) =>
+        $"{Path.GetFileNameWithoutExtension(name)} ({id}){Path.GetExtension(name)}";
+
     /// <summary>Notes in the log which management view was opened and whether the account may use it.</summary>
     private Task CaptureManagementProbe()
     {
@@ -73,17 +91,40 @@
     private void PreviewImageCandidates(IReadOnlyList<string> assetIds, string? path) =>
         ShowImage(assetIds.Count > 1 ? $"{assetIds.Count} 张候选图" : "生成结果", path);
 
-    /// <summary>Downloads the file into the output folder; its previews then open the local copy.</summary>
+    /// <summary>
+    /// Picks the file an asset is saved to. The plain name goes to the first asset that claims it;
+    /// if another asset holds it, or an unclaimed file is there that the asset does not record as
+    /// its own copy, the asset id is added to the name.
+    /// </summary>
+    private string ClaimSavePath(CloudJobAsset asset, string directory)
+    {
+        // GetFileName keeps only the last segment of the asset's name, so the copy lands in
+        // this folder; a blank name falls back to the asset id.
+        var name = Path.GetFileName(asset.FileName);
+        if (string.IsNullOrWhiteSpace(name)) name = asset.Id;
+        var plain = Path.Combine(directory, name);
+        var withId = Path.Combine(directory, NameWithId(name, asset.Id));
+        if (!_saveOwners.TryGetValue(plain, out var owner))
+        {
+            var ownCopy = string.Equals(asset.LocalPath, plain, StringComparison.OrdinalIgnoreCase);
+            if (File.Exists(plain) && !ownCopy) return withId;
+            _saveOwners[plain] = owner = asset.Id;
+        }
+        return owner == asset.Id ? plain : withId;
+    }
+
+    /// <summary>
+    /// Downloads the file into the output folder; its previews then open the local copy. While an
+    /// asset is still downloading, a further call for it only says so.
+    /// </summary>
     private async Task SaveAsync(CloudJobAsset asset)
     {
+        if (!_saving.Add(asset.Id)) { ShowFeedback($"「{asset.FileName}」正在下载，请稍候。"); return; }
         try
         {
             var directory = Path.Combine(App.ResolveOutputDirectory(), "子账号任务");
             Directory.CreateDirectory(directory);
-            var name = Path.GetFileName(asset.FileName);
-            // GetFileName keeps only the last segment of the asset's name, so the copy lands in
-            // this folder; a blank name falls back to the asset id.
-            var path = Path.Combine(directory, string.IsNullOrWhiteSpace(name) ? asset.Id : name);
+            var path = ClaimSavePath(asset, directory);
             await _model.DownloadAssetAsync(asset, path);
             // Recorded only after the download returns; ShowImage checks this path.
             asset.LocalPath = path;
@@ -95,5 +136,10 @@
             // status lines.
             ShowFeedback("下载失败：" + error.Message);
         }
+        finally
+        {
+            // Runs on cancellation too, so the asset can be saved again.
+            _saving.Remove(asset.Id);
+        }
     }
 }
